A headless export only works when the from and to times given to it match snapshot timestamps to the tick. These times arrive as text and are parsed back into dates, so a snapshot stamp with milliseconds, or one a little off, is never found and the export fails with a setup error. Export mode should use the snapshot closest to each requested time.

In export mode, ExportReport turns the static FromDate and ToDate into combo positions with snapshotDates.IndexOf. IndexOf needs an exact DateTime match. When it finds none it returns -1, and setting SelectedIndex to -1 only clears the combo. The next line then indexes snapshotDates with -1 and throws ArgumentOutOfRangeException. Nothing in ExportReport catches it, so it reaches the constructor's catch, which shows the generic setup-failure message and closes the form. AppStartup fills FromDate and ToDate by calling Convert.ToDateTime on strings. A round trip through a plain date string usually drops the fraction of a second, so an exact match is fragile even when the right snapshot exists.

The outcome I want is that each requested time resolves to the snapshot nearest to it. I will add a small private helper that walks snapshotDates and keeps the index with the smallest absolute gap, using TimeSpan.Duration. An exact match has a gap of zero and always wins, so callers that pass exact stamps, such as tests that use entries from the snapshot list directly, get the same index as today. On a tie the earlier index is kept, because the comparison is strictly less-than. I could instead widen the range outward, taking the latest snapshot at or before FromDate and the earliest at or after ToDate. But truncation makes the parsed time slightly earlier than the stamp, so "at or before" would miss exactly the case I want to fix. Nearest-by-gap handles truncation in either direction.

The combo positions still line up with snapshotDates. Before ExportReport runs, the constructor calls LoadSnapshotDates, which fills both combos from that list in the same order. The helper therefore returns an index that is valid for both. In export mode the period text reads fromDateComboBox.Text, so it now shows the snapshot that was actually used. If the list is empty the helper returns -1, and the failure is the same as today. One trade-off is that a time far from every snapshot now snaps to the nearest one instead of failing. If FromDate and ToDate are both closest to the same snapshot, both combos point at it. I accept both cases for a scheduled export. The comment above the lookup states the exact-match requirement, so it has to be rewritten.

Here is an example. Suppose the snapshots are stamped 09:00:00.400 and 21:00:00.700, and the strings parse to 09:00:00 and 21:00:00. Today both IndexOf calls return -1 and the export aborts with the setup error. With the new lookup the gaps for FromDate are 0.4 seconds and about 12 hours, which gives index 0. For ToDate they are about 12 hours and 0.7 seconds, which gives index 1. The export then runs over the two snapshots the caller meant.

A test should pin down three things. Exact dates still choose their own entries. Dates a fraction of a second off choose the neighbouring snapshot. The chosen index stays inside the list bounds.

@@ -216,6 +216,27 @@
         return flag;
     }
 
+    /// <summary>
+    /// This returns the index of the snapshot closest in time to target. An exact match has no gap
+    /// and always wins, ties keep the earlier index, and -1 comes back only when there are no
+    /// snapshots.
+    /// </summary>
+    private int FindNearestSnapshotIndex(DateTime target)
+    {
+        int best = -1;
+        TimeSpan bestGap = TimeSpan.MaxValue;
+        for (int index = 0; index < this.snapshotDates.Count; index++)
+        {
+            TimeSpan gap = (this.snapshotDates[index] - target).Duration();
+            if (gap < bestGap)
+            {
+                best = index;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
     private void OnCloseClick(object sender, EventArgs e)
     {
         base.Close();
@@ -266,11 +287,12 @@
         list = manager.GetAvailableChanges(dumpDir, FSSnapFunctions.GetSnapshotFileExt());
         if (isExportMode)
         {
-            // FromDate and ToDate must equal entries of snapshotDates exactly, because IndexOf
-            // matches whole DateTime values and the resulting index is used straight away to index
-            // snapshotDates below.
-            this.fromDateComboBox.SelectedIndex = this.snapshotDates.IndexOf(FromDate);
-            this.toDateComboBox.SelectedIndex = this.snapshotDates.IndexOf(ToDate);
+            // FromDate and ToDate each select the snapshot closest to them, so a time that lost
+            // part of a second on its way through a string still finds its snapshot. An exact match
+            // is always the closest. The index is -1 only when there are no snapshots, and it is
+            // used straight away to index snapshotDates below.
+            this.fromDateComboBox.SelectedIndex = this.FindNearestSnapshotIndex(FromDate);
+            this.toDateComboBox.SelectedIndex = this.FindNearestSnapshotIndex(ToDate);
         }
         if (list.Contains(this.snapshotDates[this.fromDateComboBox.SelectedIndex]) && list.Contains(this.snapshotDates[this.toDateComboBox.SelectedIndex]))
         {
